A door records which tile and layer it starts from and which it leads to, but nothing treats those as two ends of one passage. Code that needs the way back has to swap four values by hand, and the two directions of one crossing simply compare as different doors.

We want to be able to get the opposite door, ask whether two doors are the same passage whichever way they lead, and find where a unit comes out when it enters at either end. Existing equality, hashing, construction and saved data must behave as they do today.

A `LandDoor` is four loose values: `point` and `layer` for where it starts, `toLandPoint` and `toLandLayer` for where it leads. The values clearly come in pairs, since a tile point means little without its layer, yet the pairing exists only in the header comment and the field names. The type offers construction and strict comparison, and nothing that understands a door as having two ends.

That matters because passages in this program run both ways. `MultiLandPath` registers a door on the main land and then a second one on the other land with the same four arguments swapped. Swapping four positional arguments is easy to get subtly wrong: two are `Vector2Int` and two are `TilemapLayer`, so exchanging the points but forgetting the layers still compiles and yields a door that starts on a tile of the wrong layer.

The comparison shows the same gap. Take a door from (3,4) on `Floor` to (3,5) on `Water`, and its counterpart from (3,5) on `Water` to (3,4) on `Floor`. The present `==` compares `a.point` with `b.point` first, finds (3,4) against (3,5), and returns false. That is the right answer for equality, because direction is part of what a door says, but there is no second question a caller can ask to learn that both describe one crossing.

I do not want to loosen `==` to answer it. Doors are kept in lists and passed to the transport code as a start and a target, and something probably depends on direction being significant there. Making the two directions equal would also force a symmetric hash, changing what any set or dictionary of doors holds. A separate, explicitly named check leaves the strict comparison alone and lets each caller choose. I call it `IsSamePassage`, and it is true when the other door equals this one or equals this one turned round. For the pair above it gives true; for a door from (3,4) on `Floor` to (9,9) on `Water` it gives false, because neither direction matches on both ends.

The piece everything else rests on is a small nested struct, `Side`, holding a point and a layer with its own equality. `FromSide` and `ToSide` build one from the existing fields. The alternative is to store two `Side` values and drop the four fields, which would be tidier inside but would break code that reads `door.layer` or `_door.toLandPoint` directly. So the fields stay the storage and the sides are views computed from them. They are get-only, which avoids the trap of assigning to a member of a returned struct copy.

With `Side` in place, turning a door round becomes one expression: `Reversed` passes `ToSide` and `FromSide` to a new constructor taking two sides. That constructor chains to the existing four-argument one, so only one body assigns the fields. The overloads cannot be confused, as they differ in parameter count. For the example, `Reversed` yields (3,5), `Water`, (3,4), `Floor`, which is exactly the counterpart a caller writes out by hand today. I also express `==` through the sides. It still checks point, layer, destination point and destination layer in that order, so every result is the same, and `GetHashCode`, which combines those four fields, still agrees with it.

The last need is working out where a unit ends up. `TryCross` takes the side the unit enters and hands back the opposite one. Entering the example door at (3,4) on `Floor` gives (3,5) on `Water`, and entering at (3,5) on `Water` gives (3,4) on `Floor`. Entering at (3,4) on `Water` matches neither end, since the layer is compared along with the point, so the method returns false and a default side. I prefer a boolean result to an exception because not standing at a door is an ordinary situation for a moving unit, and a default side alone would be ambiguous: it is also a perfectly valid tile.

One edge case deserves care. `UnitControl` starts a trip with a door whose two ends are the same tile on `Water`. Such a door is its own reverse, so `Reversed` returns an equal door and `IsSamePassage` with itself is true. `TryCross` succeeds and returns the tile the unit is already on, which is the honest reading of a door that leads in place. The comment on `==` therefore has to say that the two directions are unequal only when the ends differ.

Saved data must not move. The `Data` class is a protobuf contract, and nesting sides inside it would change its layout, so `Side` carries no protobuf attributes and stays a runtime type. `Deserialize` goes on filling the flat fields, and a loaded door gets its sides for free because they are derived from those fields.

Tests should pin that reversing twice returns an equal door, that the Floor to Water door and its reverse are unequal under `==` yet the same passage, and that a door sharing only one end is not. For crossing, they should cover both ends, a right point on a wrong layer giving false, and the in-place door. Comparing doors that differ in just one field, once for each of the four, guards the rewritten equality.

@@ -1,7 +1,8 @@
 /*
- * Describes a door as a tile point and layer paired with the point and layer it leads to. Equality
- * compares all four fields, and the nested Data class carries the same fields for protobuf, with
- * points converted through Vector2IntExtend.
+ * Describes a door as a tile point and layer paired with the point and layer it leads to. Each pair
+ * is one Side, and a door can be reversed, crossed from either side, or matched with another door
+ * whichever way the two lead. Equality compares all four fields, direction included, and the nested
+ * Data class carries the same fields for protobuf, with points converted through Vector2IntExtend.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Vector2Int toLandPoint;
     public TilemapLayer toLandLayer;
 
+    /// <summary>
+    /// The two ends of the door, built from the fields above on each call.
+    /// </summary>
+    public Side FromSide => new Side(point, layer);
+    public Side ToSide => new Side(toLandPoint, toLandLayer);
+
     public LandDoor(Vector2Int _point, TilemapLayer _layer, Vector2Int _toLandPoint, TilemapLayer _toLandLayer)
     {
         point = _point;
@@ -23,11 +30,16 @@
         toLandLayer = _toLandLayer;
     }
 
+    public LandDoor(Side _from, Side _to) : this(_from.point, _from.layer, _to.point, _to.layer)
+    {
+    }
+
     /// <summary>
     /// All four fields must match, so two doors on the same tile leading to different destinations
-    /// are unequal.
+    /// are unequal. So are the two directions of one passage, unless both ends are the same tile and
+    /// layer; use IsSamePassage to ignore direction.
     /// </summary>
-    public static bool operator ==(LandDoor a, LandDoor b) => a.point == b.point && a.layer == b.layer && a.toLandPoint == b.toLandPoint && a.toLandLayer == b.toLandLayer;
+    public static bool operator ==(LandDoor a, LandDoor b) => a.FromSide == b.FromSide && a.ToSide == b.ToSide;
     public static bool operator !=(LandDoor a, LandDoor b) => !(a == b);
 
     public override bool Equals(object obj)
@@ -47,6 +59,35 @@
     public override int GetHashCode()
     {
         return System.HashCode.Combine(point, layer, toLandPoint, toLandLayer);
+    }
+
+    /// <summary>
+    /// The same passage taken the other way.
+    /// </summary>
+    public LandDoor Reversed() => new LandDoor(ToSide, FromSide);
+
+    /// <summary>
+    /// True when both doors join the same two sides, whichever way each of them leads.
+    /// </summary>
+    public bool IsSamePassage(LandDoor other) => this == other || this == other.Reversed();
+
+    /// <summary>
+    /// Finds the side reached by entering the door at the given side, from either end. Returns false
+    /// and a default exit when the entry is neither end of this door.
+    /// </summary>
+    public bool TryCross(Side entry, out Side exit)
+    {
+        if (entry == FromSide)
+            exit = ToSide;
+        else if (entry == ToSide)
+            exit = FromSide;
+        else
+        {
+            exit = default;
+            return false;
+        }
+
+        return true;
     }
 
     [ProtoContract]
@@ -94,4 +135,25 @@
             toLandLayer = data.toLandLayer,
         };
     }
+
+    /// <summary>
+    /// One end of a door: a tile on a layer. Runtime only, the saved Data keeps the flat fields.
+    /// </summary>
+    public struct Side
+    {
+        public Vector2Int point;
+        public TilemapLayer layer;
+
+        public Side(Vector2Int _point, TilemapLayer _layer)
+        {
+            point = _point;
+            layer = _layer;
+        }
+
+        public static bool operator ==(Side a, Side b) => a.point == b.point && a.layer == b.layer;
+        public static bool operator !=(Side a, Side b) => !(a == b);
+
+        public override bool Equals(object obj) => obj is Side s && this == s;
+        public override int GetHashCode() => System.HashCode.Combine(point, layer);
+    }
 }
